The quest tests cover the main paths but leave several edges unchecked. Nothing walks a multi-line dialog except by hand, one click at a time. No test refuses the opening dialog quest. The transport quest is only tried with a surplus of cargo, never with exactly the asked amount or one short of it. A letter job is never carried through a save and load and then delivered. The resign case never checks the deposit.

I want the tests to cover these paths, plus an easy way to read a whole dialog, so that regressions in refusal, cargo counting and loaded jobs are caught.

The quest tests drive a small scene through clicks. `Shown()` returns the text the quest dialog currently shows, or null when it is closed. `Buttons()` lists the active button names. Any dialog longer than one line has to be stepped through with `Dialog.buttonNextLine.SendMessage("Click")` between assertions. That is fine for the one test that cares about each speaker's portrait and name. For a test that only wants to know what was said, the stepping is noise, and it invites copying the line texts in several places with the clicks in between.

I want a small helper next to `Buttons()` that reads the whole dialog. It collects `Shown()` and clicks the next-line button for as long as that button is active. It stops when the dialog closes or waits for an answer. The next-line button hides itself and then sends `Next` to the window, as `MakeQuestWindow` wires it. So the helper stops naturally once the window shows the Yes/No pair. I cap the loop at twenty steps so a dialog that never stops offering a next line fails on its content instead of hanging the run. It returns a string array, so the test can compare it with one `Assert.Equal`.

The first gap the helper serves is refusing the opening quest. `ADialogQuestPaysAtOnceAndTheNextIsOffered` only clicks Yes. It shows that a new game offers quest 55 with three lines: the governor's welcome, the mate's "The Governor pays well, captain. Shall we hear him out?", and the purse offer of 200 gold and 1 skill point. A Yes pays the purse and moves the offer on to quest 56.

The refusal is never exercised. A regression that paid the purse on No, or dropped quest 55 from the offer, would pass today. The new test reads the three lines through the helper, expects Yes and No, and clicks No. It then asserts that gold is still `Player.startGold`, the skill points are 0, no job is given, quest 55 is the only enabled quest, and the icon still shows `icon_small_governor`.

After No, the dialog may tell the refusal with a single close button, as the letter quest does. I close it if that button is shown, and then expect the dialog closed and the HUD visible again. Finally the quest is clicked once more. The helper's first line must be the welcome again, and a Yes then pays `startGold + 200`. That proves refusing does not break a later acceptance.

The letter test makes a related claim without checking it. Its comment says "the quest stays on offer" after the refusal, but it only asserts the refusal text, the closed dialog, the HUD, gold and job. It does click the icon again later, which shows the object still receives messages. It never checks that the icon is shown with the governor portrait. The first test shows quest 55's icon is `icon_small_governor`, so I add that one assertion right after the refusal checks.

The transport quest is tested with 25 wood against a demand of 20. Five stay in the hold afterwards. The lost-quest test covers an empty hold. Nothing covers the boundary, which is where an off-by-one in the cargo comparison would hide, for example a strict greater-than instead of greater-or-equal.

I add a theory with 20 and 19. Its setup copies the passing cargo test exactly: progress "1,56,0", day 1, the player and the first area-0 ship moved to 102, the quest taken through its dialog at Town(103), and the job's area checked as 103. The hold then gets the given amount, the fleet sails, and gold is read after `Sail` and before the arrival frames, as the cargo test does.

With 20, I expect the piers text, gold plus 500, 2 rubies and 0 wood left. The last figure follows from the existing 25 − 20 = 5. With 19, I expect "You did not bring the 20 … The job is lost.", gold unchanged and no rubies. The lost-quest test asserts the same text and unchanged gold for the empty hold. Either way the job must be gone.

The third gap is persistence of a running letter job. `TheActiveQuestIsSavedWithItsJobAndLoadedBack` proves the progress string and the job round-trip through `PlayerPrefs`. Its description reads "Deliver the letter to ." because the map is empty. It stops there. `AQuestIsTakenInItsDialogAndTheLetterDeliveredOnArrival` proves delivery, but for a job created in the same session.

A bug where the loaded job has the right area but lacks whatever the arrival check needs would slip between the two. The new test activates the letter job on "1,55,0,a,56,0" and keeps the save. It clears the savegame, checks that the progress reads "0", restores the save and loads it. It then puts Town(102) on the map directly and sails there.

The expected result is copied from the letter test. The dialog shows "The letter arrived safely. Your reward: 300 gold.", gold rises by 300 over the value read after the trip, the job ends, and the save contains ";QUESTS;1,56,0;". The resign test shows that "1,55,0" is the progress without the taken letter, so a solved letter from "1,55,0,a,56,0" should store the same "1,56,0" as in the letter test.

I set `Map.locations` directly rather than calling `Scene` before sailing. `Sail` only needs `Map.GetLocation` to find the town, and `Dispose` already clears the array. This avoids building a manager that would start before the trip.

The resign case says the deposit stays paid, but the file never looks at gold there. That job is activated with `ActivateSideQuest`, so no deposit was taken before the resign. What can be pinned is that resigning refunds nothing and that taking the letter again charges the 50 gold deposit once. The letter test already asserts that charge on acceptance.

I read the gold before the briefing is opened. I check it is unchanged after Resign, and that it is exactly 50 less after the new Yes. The method already declares `gold` further down, so this value gets its own name to avoid a clash in the same block.

I considered folding the existing dialog test onto the new helper. I leave it alone because it asserts the mate's name and portrait on the middle line, which the helper cannot see. Loosening it would lose checks.

I also considered a second Scene overload with more icon slots. Only the town and replay tests need two icons, and they already build their managers directly, so that would add surface without a case to use it. No existing check changes or loosens. The tests only gain assertions and three new cases: one theory run twice and two facts. Each ends with `NoErrors()` like the rest.

@@ -437,6 +437,21 @@
 		return Dialog.GetComponentsInChildren<MUI_Button>().Where(b => b.gameObject.activeSelf).Select(b => b.name).ToArray();
 	}
 
+	// Every line the dialog shows until it closes or waits for an answer: the next-line button is
+	// clicked while it is shown. The loop is capped so a dialog that never ends fails on its lines.
+	static string[] Talk()
+	{
+		List<string> said = new List<string>();
+		for (int i = 0; Shown() != null && i < 20; i++)
+		{
+			said.Add(Shown());
+			if (!Dialog.buttonNextLine.activeSelf)
+				break;
+			Dialog.buttonNextLine.SendMessage("Click");
+		}
+		return said.ToArray();
+	}
+
 	// Chosen on the map (Map.SetSail): the fleet sails there and the sea level loads.
 	static void Sail(int area)
 	{
@@ -479,6 +494,8 @@
 		// Refusing takes no deposit and gives no job.
 		Assert.Equal(gold, Player.GetGold());
 		Assert.False(Player.job.Has());
+		// The quest is still offered by its icon, with the governor's portrait.
+		Assert.Equal("icon_small_governor", IconOf(icon));
 
 		// Accepted: the deposit is paid, the job given and briefed, with a Resign button.
 		icon.SendMessage("Click");
@@ -508,6 +525,31 @@
 	}
 
 	[Fact]
+	public void ALetterTakenBeforeASaveIsDeliveredAfterLoading()
+	{
+		SideQuestsManager.LoadFromString("1,55,0,a,56,0");
+		// Activating the job writes the save kept here.
+		Player.job.ActivateSideQuest(102, -1);
+		string save = PlayerPrefs.GetString(Player.saveKey);
+		Player.ClearSavegame(false);
+		Assert.Equal("0", SideQuestsManager.GetSaveString());
+		PlayerPrefs.SetString(Player.saveKey, save);
+		Player.Load();
+
+		// The loaded job is carried to its town like one taken in the same session.
+		Map.locations = new[] { Town(102) };
+		Sail(102);
+		int gold = Player.GetGold();
+		Scene(Town(102));
+		Engine.RunFrames(2);
+		Assert.Equal("The letter arrived safely. Your reward: 300 gold.", Shown());
+		Assert.Equal(gold + 300, Player.GetGold());
+		Assert.False(Player.job.Has());
+		Assert.Contains(";QUESTS;1,56,0;", PlayerPrefs.GetString(Player.saveKey));
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheCargoBroughtToTheTownSolvesTheTransportQuest()
 	{
 		SideQuestsManager.LoadFromString("1,56,0");
@@ -541,6 +583,47 @@
 		NoErrors();
 	}
 
+	// Exactly the asked amount is enough; one short of it loses the job.
+	[Theory]
+	[InlineData(20)]
+	[InlineData(19)]
+	public void TheTransportQuestNeedsAllTwentyOfItsCargo(int wood)
+	{
+		SideQuestsManager.LoadFromString("1,56,0");
+		Player.day = 1;
+		Player.area = 102;
+		Manifest ship = Player.GetShipsManifestsInArea(0)[0];
+		ship.area = 102;
+		GameObject icon = Scene(Town(103)).questIngameIcons[0];
+		Engine.RunFrames(2);
+		icon.SendMessage("Click");
+		Dialog.buttonYes.SendMessage("Click");
+		Assert.Equal(103, Player.job.GetArea());
+
+		ship.hold.Add(eCargo.wood, wood);
+		Sail(103);
+		int gold = Player.GetGold();
+		Scene(Town(103));
+		Engine.RunFrames(2);
+		// Either way the job ends on arrival.
+		Assert.False(Player.job.Has());
+		if (wood == 20)
+		{
+			Assert.Equal("The piers will be mended. Your reward: 500 gold, 2 rubies.", Shown());
+			Assert.Equal(gold + 500, Player.GetGold());
+			Assert.Equal(2, Player.GetRubyCount());
+			// All twenty are delivered; none stays in the hold.
+			Assert.Equal(0, Player.CountCargoInAllShips(eCargo.wood));
+		}
+		else
+		{
+			Assert.Equal("You did not bring the 20 " + Cargo.GetName(eCargo.wood) + ". The job is lost.", Shown());
+			Assert.Equal(gold, Player.GetGold());
+			Assert.Equal(0, Player.GetRubyCount());
+		}
+		NoErrors();
+	}
+
 	[Fact]
 	public void AQuestIsLostAtAnotherPortOrWithoutItsCargoOrWhenResigned()
 	{
@@ -551,16 +634,21 @@
 		Player.job.ActivateSideQuest(102, -1);
 		GameObject icon = Scene(Town(102), Town(104)).questIngameIcons[0];
 		Engine.RunFrames(2);
+		int start = Player.GetGold();
 		icon.SendMessage("Click");
 		Dialog.buttonResign.SendMessage("Click");
 		Assert.False(Player.job.Has());
 		// Resigning rolls the progress back to the string before the quest was taken.
 		Assert.Equal("1,55,0", SideQuestsManager.GetSaveString());
 		Assert.True(icon.activeSelf);
+		// Nothing is refunded on resigning.
+		Assert.Equal(start, Player.GetGold());
 
 		// The letter is void at another port.
 		icon.SendMessage("Click");
 		Dialog.buttonYes.SendMessage("Click");
+		// Taken again, the 50 gold deposit is charged once.
+		Assert.Equal(start - 50, Player.GetGold());
 		Dialog.buttonClose.SendMessage("Click");
 		// The letter's job is for Port 102, but the fleet sails to 104.
 		Sail(104);
@@ -623,6 +711,41 @@
 		Assert.False(Player.job.Has());
 		// The quest needs no job; it is solved at once and quest 56 follows.
 		Assert.Equal(new[] { 56 }, manager.GetEnabledQuests().Select(q => q.uid));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ARefusedDialogQuestPaysNothingAndStaysOnOffer()
+	{
+		SideQuestsManager manager = Scene(Town(0), Town(102));
+		Engine.RunFrames(2);
+		GameObject icon = manager.questIngameIcons[0];
+		icon.SendMessage("Click");
+		// The whole dialog is read through: the two speakers' lines and the offer.
+		Assert.Equal(new[] {
+			"Welcome to Port 0, captain. The colony needs able sailors, and I hear you are one.",
+			"The Governor pays well, captain. Shall we hear him out?",
+			"Take this purse as a sign of goodwill: 200 gold, 1 skill points." }, Talk());
+		Assert.Equal(new[] { "Yes", "No" }, Buttons());
+
+		// Refused: no purse, no skill point, no job, and the quest is still on offer.
+		Dialog.buttonNo.SendMessage("Click");
+		Assert.Equal(Player.startGold, Player.GetGold());
+		Assert.Equal(0, Player.GetSkillPoints());
+		Assert.False(Player.job.Has());
+		Assert.Equal(new[] { 55 }, manager.GetEnabledQuests().Select(q => q.uid));
+		Assert.Equal("icon_small_governor", IconOf(icon));
+		// A refusal may be told first, with a single close button.
+		if (Dialog.buttonCloseSingle.activeSelf)
+			Dialog.buttonCloseSingle.SendMessage("Click");
+		Assert.Null(Shown());
+		Assert.True(IngameUI.IsVisible());
+
+		// Offered again, the dialog starts over and can still be accepted.
+		icon.SendMessage("Click");
+		Assert.Equal("Welcome to Port 0, captain. The colony needs able sailors, and I hear you are one.", Talk()[0]);
+		Dialog.buttonYes.SendMessage("Click");
+		Assert.Equal(Player.startGold + 200, Player.GetGold());
 		NoErrors();
 	}
 
